Stopping a variable tween leaves its bookkeeping behind, and chaining from its completion event breaks. An onComplete listener that launches the same component again (to ping-pong or restart) gets its new tween killed at once. The new tween also starts from the field's value of the previous frame rather than the end value, and the field then stops updating. Calling StopTween on a tween that already finished, as the pause code does, fires onComplete a second time. onComplete should fire once per launch, relaunching from it should work, and KillTween should leave such a relaunch running.

StopTween is the OnComplete callback of every tweener that Launch builds, and other scripts also call it directly. Today it fires onComplete while variableTweener is not null, then calls variableTweener.Kill(false), and only after that sets stopTween to true. Nothing ever clears variableTweener. Once a tween has finished, the component still holds a reference to a dead tweener, and every later StopTween call treats it as live and fires onComplete again. The pause script calls StopTween on the resume tween when pausing. If that tween finished long ago, its completion listeners run a second time.

The more serious fault is the order inside StopTween when a listener relaunches the same component. Launch sets tweening to true and stopTween to false, kills the old tweener and stores a new one in variableTweener. Control then returns to StopTween, which kills variableTweener, and that is now the new tween. Then it sets stopTween to true. The relaunch is dead before its first step, and Update writes one last value and goes quiet.

There is also a start-value problem with the same chain. Update writes tweenedFloat into the field, so when OnComplete runs the field still holds what Update wrote on the previous frame, not endValue. Launch reads its start value from the field after onStart, so a relaunch from onComplete begins slightly short of where the last tween ended.

Here is an example with values. A tween runs 0 to 1 with loops set to 1 (with the default of -1 it never completes). Its onComplete listener sets endValue to 0 and calls Launch. Today the new tween reads the previous frame's value, somewhere below 1, as its start. StopTween then kills that new tween and sets stopTween, so the field freezes near 1 instead of easing back to 0. With the fix, the field is set to 1 before the listener runs. Launch reads 1, the new tweener survives, and the field eases from 1 to 0.

My fix takes the reference first. StopTween copies variableTweener into a local, clears the field and sets stopTween to true, all before any listener runs. A Launch from a listener then finds variableTweener null, so it kills nothing. It stores its own tweener and resets stopTween to false, and StopTween does not touch either afterwards. The local copy is what StopTween kills at the end, so the kill still comes after onComplete, as it does today. Because the reference is cleared, a second StopTween, or one after the tween has been killed, finds nothing and fires nothing. Calling StopTween on a component that was never launched still just sets stopTween, as before.

To fix the start value, StopTween writes tweenedFloat into the field before invoking onComplete, but only when tweening is still true. Writing there rather than waiting for Update means listeners, and any relaunch, see the final value. Update's own write on the next frame then writes the same number again, or the relaunch's number if one happened. Both are harmless. For an external StopTween on a running tween, the value written is the one the tween stopped at, which is what Update would have written a frame later anyway.

KillTween needs matching care. With finishTween true, Kill completes the tween, and DOTween probably runs OnComplete in that case. That means StopTween, and with it onComplete, runs from inside KillTween. This happens today and I keep it. But KillTween's documented promise is that the finished value is not written to the field. My new write in StopTween would break that promise, so KillTween raises a private flag around its Kill call, and StopTween skips the write while that flag is set. I reset the flag in a finally block so that a throwing listener cannot leave it stuck.

KillTween also ends by setting tweening to false and stopTween to true unconditionally. If a listener relaunched during the kill, that would freeze the relaunch exactly the way StopTween does today. So KillTween keeps a local copy of the tweener it kills. Afterwards it clears variableTweener only if the field still points at that copy. It stops the updating only when no new tweener is in place. KillTween(false), or a kill that completes without a relaunch, therefore behaves as it does now, and a relaunch keeps running.

I considered an alternative the code suggests: leave the reference in place and ask DOTween whether the tweener is still active before firing onComplete. That would stop the double firing. It would not fix the relaunch problem, because StopTween would still kill whatever variableTweener points to after the listeners run. A launch counter would also work, but swapping the reference into a local does the same job with less state, and it keeps the existing Kill-in-Launch logic untouched.

Callers will notice a few things. variableTweener, which is public though hidden in the inspector, becomes null after a stop or kill, and none of the known callers read it. onComplete no longer fires for a tween that is already finished or killed. The field holds the final value when onComplete runs. The launch paths in the level loader, quit button and level triggers only call Launch and read duration, delay and easeType, so they are unaffected. The pause script's StopTween calls still fire onComplete when the tween they stop is running. I am rewriting the header comment, the StopTween comment and the KillTween summary, because each of them describes the old order or the old unconditional stop.

A test should pin down the following. First, onComplete fires exactly once when a finite tween ends and StopTween is then called by hand. Second, a listener that relaunches with a new endValue gets a tween that runs to that value and starts from the previous endValue. Third, KillTween(true) on a tween with no relaunch leaves the field at its last written value rather than endValue. Fourth, KillTween(true) whose onComplete relaunches leaves the new tween updating the field.

@@ -3,8 +3,10 @@
  * using reflection. Start resolves the component and the FieldInfo, can pick a random ease, and
  * launches if launch is set. Launch builds a DOTween tween on a private float that runs from the
  * field's current value to endValue. Update writes that float back into the field every frame
- * while tweening. StopTween runs when the tween completes; it fires onComplete and sets stopTween,
- * so Update writes one last value and then stops.
+ * while tweening. StopTween runs when the tween completes; it writes the last value into the
+ * field, sets stopTween and fires onComplete once per launch. An onComplete listener may call
+ * Launch again: the new tween starts from that last value and keeps running, otherwise Update
+ * writes one last value and then stops.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,6 +59,7 @@
     bool tweening;
     float tweenedFloat;
     bool stopTween;
+    bool killingTween;
     FieldInfo referenceFieldInfo;
     [HideInInspector] public Tweener variableTweener;
 
@@ -144,16 +147,26 @@
 
     public void StopTween()
     {
-        if (variableTweener != null)
-        {
-            // onComplete fires only when a tweener exists, and every Launch creates one.
+        // The reference is taken and cleared before the listeners run, so a second call, or one
+        // after KillTween, does not fire onComplete again, and a Launch made by an onComplete
+        // listener keeps the tweener it creates and resets stopTween itself.
+        Tweener stoppedTweener = variableTweener;
+        variableTweener = null;
+        stopTween = true;
+        if (stoppedTweener != null)
+        {
+            // The field gets its last value before the listeners run, so they read it and a
+            // relaunch starts from it. While KillTween runs, the field is left as it is.
+            if (tweening == true && killingTween == false)
+            {
+                referenceFieldInfo.SetValue(referenceComponent, tweenedFloat);
+            }
             if (onComplete != null)
             {
                 onComplete.Invoke();
             }
-            variableTweener.Kill(false);
-        }
-        stopTween = true;
+            stoppedTweener.Kill(false);
+        }
     }
 
     public void SetEaseType(Ease requestedEaseType)
@@ -169,16 +182,33 @@
     }
 
     /// <summary>
-    /// Unlike StopTween, this sets tweening to false at once, so Update does not write the value
-    /// the tween reaches when it is finished.
+    /// Unlike StopTween, this sets tweening to false at once and leaves the field as it is, so
+    /// neither StopTween nor Update writes the value the tween reaches when it is finished. If
+    /// finishing the tween lets an onComplete listener launch again, that new tween keeps running.
     /// </summary>
     public void KillTween(bool finishTween = true)
     {
-        if (variableTweener != null)
-        {
-            variableTweener.Kill (finishTween);
-        }
-        tweening = false;
-        stopTween = true;
+        Tweener killedTweener = variableTweener;
+        if (killedTweener != null)
+        {
+            killingTween = true;
+            try
+            {
+                killedTweener.Kill (finishTween);
+            }
+            finally
+            {
+                killingTween = false;
+            }
+        }
+        if (variableTweener == killedTweener)
+        {
+            variableTweener = null;
+        }
+        if (variableTweener == null)
+        {
+            tweening = false;
+            stopTween = true;
+        }
     }
 }
